The Search tests only cover an ascending order under full data rights. Retrieves is checked against two more conditions: the user's ZZOrderByAsc setting turning the order descending, and a region outside the user's security code being skipped. Search has no such check. A search that ignored either condition would pass today, even though the same user would see a different order or an extra row when navigating. Search needs the same coverage as Retrieves, and building a search call should be something any test can do, not something owned by one test.

Today the only Search test, SearchFiltersRestrictsAndKeysTheRows, builds its calls through a local lambda named search. The lambda takes a Top and a flat array of column/value pairs and fills T1/V1, T2/V2 and so on in args.Data. It calls logic.Search with an empty entity and turns each row of Wxf.Table into "REGN_CODE/PK_DATA". That test seeds twelve regions with the default settings. So every assertion it makes is in ascending code order and under full data rights.

The Retrieves side is covered more thoroughly. RetrievesFollowTheDescendingSettingAndTheDataRights inserts ZZSETTING rows, a '*' 'YES' and an 'ADMIN' 'NO' for ZZOrderByAsc. It gives every region except R02 the security code 'A' and expects FIRST to be R05, LAST to be R01, and NEXT from R03 to skip R02. Nothing checks that Search obeys the same two rules. A Search that returned rows in ascending order for an ADMIN who asked for descending would pass the suite, and so would one that listed R02. A user would see the search grid disagree with the record they then page through.

So the gap is a missing case, and closing it needs one more test. That test has to build search calls exactly as the existing one does. Because the call-building lives inside a lambda, I can only copy it or move it. Copying thirteen lines of pair-numbering logic into a second test would leave two places that must agree on how T and V are numbered. The better choice is to lift it into a private static helper beside Retrieve and Codes, taking the logic object, the Top and the filters as a params array. The existing test then calls that helper, and so does the new one.

I keep the helper's behaviour identical to the lambda. It numbers the pairs from 1 with i / 2 + 1. It sets args.Top, searches with Entity(""), and reads REGN_CODE and PK_DATA from each row into the same "code/PK_DATA" form. The comment explaining the pair numbering moves with it. The only difference callers see is the signature. Filters are passed as trailing arguments instead of a new[] array, and an empty search is Search(logic, 20) instead of search(20, new string[0]). Naming the helper Search does not clash with logic.Search, because that is an instance method on UID02110AM, while a bare Search inside the test class resolves to the static helper.

The existing test's assertions must stay exactly as strong as they are. The twelve-row count, the Base64 PK_DATA of "REGN_CODE=R01" on the first row, and the three rows for a Top of 2 all stay. The case-insensitive "region 1" name filter with its empty-value and empty-column pairs stays, and so does the combined "R1"/"2" filter. Only the call syntax changes. For example, Search(logic, 20, "REGN_CODE", "R1", "REGN_NAME01", "2") sets T1=REGN_CODE, V1=R1, T2=REGN_NAME01 and V2=2, just as the lambda did for the same array, and it still expects only R12.

The pair loop reads filters[i + 1], so an odd number of filters would throw. That was already true of the lambda. Every caller passes pairs, including the trailing "", "x" pair that is meant to be ignored. I do not change that, because silently padding a missing value would hide a mistake in a test.

For the new test, I reuse the setup string of the descending Retrieves test verbatim. The two tests then describe the same situation, and a difference in outcome points at Search, not at the data. The expectations follow from what Retrieves already shows for that data. The order is descending, so the rows run R05, R04, R03 and R01, with R02 absent because it lacks the security code 'A'. Under the current code there is no Search assertion at all for this setup. Under the new test, a search with Top 20 must give exactly those four codes in that order.

Top needs thought. The existing test says a Top of 2 gives three rows, so Search probably fetches one row beyond Top, likely to tell the caller that more exist. With Top 1 in the restricted, descending setup, I expect two rows, R05 and R04. This pins down that the limit counts rows after the rights filter and the ordering are applied, not before. If the limit were taken first and R02 dropped afterwards, or if ascending order were used, the result would differ.

A filter that names the hidden row directly is the sharpest check of the rights. A search with "REGN_CODE" and "R02" is expected to give no rows at all. That contrasts deliberately with Retrieves, where fetching R02 by its code still finds it. Search is a listing, and a listing should not reveal rows outside the user's rights even when asked for one by name. I add a comment saying so, so the contrast does not read as an inconsistency.

I also want the key column checked in the new ordering. The first row of the descending search should be R05 with the Base64 of "REGN_CODE=R05", the same token form the ascending test checks for R01. That guards against PK_DATA being built from the wrong row once the order is reversed.

Nothing else in the file needs to change. The guest part of UserDefineKeepsTheEntityAndMissingRightsTouchNothing calls guest.Search and checks the exception codes. That call expects a refusal, where there may be no table to read, so it keeps calling logic.Search directly instead of the new helper. The new test writes nothing, so it needs no commit. It only closes the context at the end, though the other read-only tests do not.

@@ -56,6 +56,22 @@
             return e.Exceptions.Count > 0 ? Codes(e) : e.REGN_CODE;
         }
 
+        /// <summary>Searches with a Top and filter pairs; each row of the Wxf table as "code/PK_DATA".</summary>
+        private static string[] Search(UID02110AM logic, int top, params string[] filters)
+        {
+            // Filters come in column/value pairs numbered from 1: {"A","x","B","y"} sets T1=A,
+            // V1=x, T2=B, V2=y.
+            XEventArgs args = new XEventArgs();
+            args.Top = top;
+            for (int i = 0; i < filters.Length; i += 2)
+            {
+                args.Data["T" + (i / 2 + 1)] = filters[i];
+                args.Data["V" + (i / 2 + 1)] = filters[i + 1];
+            }
+            return logic.Search(args, Entity("")).Wxf.Table.Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["REGN_CODE"] + "/" + r["PK_DATA"]).ToArray();
+        }
+
         private static object Scalar(string sql)
         {
             return Db.Exec(sql);
@@ -95,37 +111,43 @@
         {
             Db.Fresh(Db.Regions(12));
             UID02110AM logic = Db.Logic();
-            // Filters come in column/value pairs numbered from 1: {"A","x","B","y"} sets T1=A,
-            // V1=x, T2=B, V2=y.
-            Func<int, string[], string[]> search = (top, filters) =>
-            {
-                XEventArgs args = new XEventArgs();
-                args.Top = top;
-                for (int i = 0; i < filters.Length; i += 2)
-                {
-                    args.Data["T" + (i / 2 + 1)] = filters[i];
-                    args.Data["V" + (i / 2 + 1)] = filters[i + 1];
-                }
-                // Each row of the Wxf table is read as "code/PK_DATA".
-                return logic.Search(args, Entity("")).Wxf.Table.Rows.Cast<System.Data.DataRow>()
-                    .Select(r => r["REGN_CODE"] + "/" + r["PK_DATA"]).ToArray();
-            };
-            string[] all = search(20, new string[0]);
+            string[] all = Search(logic, 20);
             Assert.Equal(12, all.Length);
             // PK_DATA is expected as the Base64 of "REGN_CODE=R01", the token form that
             // VContexts.ToString writes and Spliter.Decode reads.
             Assert.Equal("R01/" + Convert.ToBase64String(Encoding.UTF8.GetBytes("REGN_CODE=R01")), all[0]);
             // With Top at 2, the search is expected to give three rows.
-            Assert.Equal(3, search(2, new string[0]).Length);
+            Assert.Equal(3, Search(logic, 2).Length);
             // A pair with an empty value and a pair with an empty column are both expected to add
             // no filter. The name filter "region 1" then matches R01 and R10 to R12 regardless of
             // letter case.
-            Assert.Equal(new[] { "R01", "R10", "R11", "R12" }, search(20,
-                new[] { "REGNCDM.REGN_CODE", "", "REGNCDM.REGN_NAME01", "region 1", "", "x" }).Select(r => r.Split('/')[0]));
+            Assert.Equal(new[] { "R01", "R10", "R11", "R12" }, Search(logic, 20,
+                "REGNCDM.REGN_CODE", "", "REGNCDM.REGN_NAME01", "region 1", "", "x").Select(r => r.Split('/')[0]));
             // The two filters are expected to combine: a code containing "R1" and a name
             // containing "2" leave only R12.
-            Assert.Equal(new[] { "R12" }, search(20,
-                new[] { "REGN_CODE", "R1", "REGN_NAME01", "2" }).Select(r => r.Split('/')[0]));
+            Assert.Equal(new[] { "R12" }, Search(logic, 20,
+                "REGN_CODE", "R1", "REGN_NAME01", "2").Select(r => r.Split('/')[0]));
+        }
+
+        [Fact]
+        public void SearchFollowsTheDescendingSettingAndTheDataRights()
+        {
+            // The same setup as for Retrieves: ADMIN's 'NO' for ZZOrderByAsc is expected to win,
+            // and R02 is the only region without security code 'A'.
+            Db.Fresh(Db.Regions(5) + "INSERT INTO ZZSETTING VALUES ('*', 'ZZOrderByAsc', 'YES'), ('ADMIN', 'ZZOrderByAsc', 'NO');"
+                + "UPDATE ZZDATAAUTH SET SECURITY_CODE1 = 'A'; UPDATE REGNCDM SET ZSECURITY_CODE1 = 'A' WHERE REGN_CODE <> 'R02';");
+            UID02110AM logic = Db.Logic();
+            // The rows are expected in descending order, with R02 left out as it is for NEXT
+            // and PREV.
+            Assert.Equal(new[] { "R05", "R04", "R03", "R01" }, Search(logic, 20).Select(r => r.Split('/')[0]));
+            // Top is expected to apply after the order and the rights, so a Top of 1 gives the
+            // two highest codes inside the rights.
+            Assert.Equal(new[] { "R05", "R04" }, Search(logic, 1).Select(r => r.Split('/')[0]));
+            // Unlike Retrieves by code, a search naming R02 is expected to list nothing.
+            Assert.Empty(Search(logic, 20, "REGN_CODE", "R02"));
+            // PK_DATA is expected to key the first row, R05, in descending order too.
+            Assert.Equal("R05/" + Convert.ToBase64String(Encoding.UTF8.GetBytes("REGN_CODE=R05")), Search(logic, 20)[0]);
+            logic.Trans.Close();
         }
 
         [Fact]
